When an export runs on Windows, the URI written into each exported material contains a backslash, for example assets\42.png, because it is joined like a local file path. A backslash is not a URI path separator, so the reference may not resolve once the package is published, and the same content exports differently depending on the machine.

Material URIs for ordinary and assistive media should use forward slashes on every operating system, including where the configured published assets path itself contains backslashes. An empty assets path or one ending in a slash should keep working, and local file entry paths must stay as they are.

Each export joins one file name to two roots. AssetsLocalPath gives the location of the file entry, and AssetsPath gives the string that ends up as the URI in the material. Both joins go through Path.Combine today, in the ordinary overload and in the assistive one. That is right for the first root, which is a real folder on the machine doing the work, and wrong for the second, which is a reference that is read somewhere else later.

The cause is that Path.Combine inserts the directory separator of the operating system it runs on. With AssetsPath set to "assets", media id 42 and the extension ".png", the file name is "42.png". On Linux the present line yields "assets/42.png", which is fine. On Windows the very same line yields "assets\42.png". A root written as "media/assets" comes out there as "media/assets\42.png", with both kinds of slash in one value. A URI separates path segments with a forward slash only, so whether such a value resolves depends on how forgiving the consumer is, and I don't want the export to rely on that.

I want the URI built by its own small method, CreateAssetUri, that never asks the operating system for a separator. It takes the assets path and the file name and puts a single "/" between them. With the inputs above it returns "assets/42.png" on both systems, and "media/assets" gives "media/assets/42.png". Both overloads call it, because the assistive one has the identical join and would otherwise keep the fault: a file name such as "7_3.mp3" under "assets" becomes "assets/7_3.mp3" instead of "assets\7_3.mp3" on Windows.

The shorter alternative is to keep Path.Combine and replace backslashes in its result. That works for the plain case but goes wrong on Linux when the root ends in a backslash: "assets\" is not seen there as already ending in a separator, so the combined string is "assets\/42.png" and the replacement turns it into "assets//42.png". Converting the root first and joining afterwards avoids that, and it also makes the intent plain, since the URI no longer passes through a file system helper at all. Using Uri or UriBuilder would be heavier and fits poorly, as the assets path can be a relative folder rather than an absolute address.

Backslashes inside the configured root deserve the same treatment. If someone sets AssetsPath to "media\assets", fixing only the joining character would still leave "media\assets/42.png". I convert them, so that value gives "media/assets/42.png". This does change the Linux result for such a setting as well, and it is intended: in a published assets path a backslash can hardly mean anything but a folder separator.

Two behaviours of Path.Combine have to survive. An empty root returns the bare file name, and the new method must do the same, because prefixing a slash would turn "42.png" into "/42.png" and point it at the site root. A root that already ends in a slash must not gain a second one, so "assets/" still gives "assets/42.png". Forward-slash roots on Linux therefore produce what they produce now.

The file entries are left alone. Their path is handed to CreateMediaFile or AssistiveMediaFile and is probably opened from disk later, so the native separator is the correct one there. The public signatures also stay as they are, which matters because MediaExporter is registered for IMediaExporter in both the export and the item porting set-up. I rename the local variable to assetUri so it no longer reads like a path, and extend the comments that describe the two roots to say why they are joined differently.

A test should pin the URI for both overloads with the roots "assets", "assets/", "media\assets", "assets\" and the empty string, expecting forward slashes only, no doubled slash and no leading slash for the empty one. The plain "assets" case only exposes the present fault when run on Windows, while the backslash roots fail today on any system. One more assertion should confirm that the file entry path still equals Path.Combine of AssetsLocalPath and the file name.

@@ -1,6 +1,8 @@
 /*
  * Turns a media record into two linked outputs: a package file entry under the local assets folder
  * and a material element whose URI points at the same file name under the published assets path.
+ * The file entry path follows the separator rules of the machine running the export, while the URI
+ * always uses forward slashes.
  * Both TryExport overloads normalize the extension and check it with MediaHelper.IsSupportedMedia
  * for the target platform. They then build the file name, the file entry and the material.
  * CreateMaterial and CreateMediaFile each classify the extension again through
@@ -33,12 +35,13 @@
 
         var fileName = $"{media.Id}{extension}";
         // The same file name is joined to two roots: AssetsLocalPath for where the file entry
-        // lives, and AssetsPath further down for the URI written into the material.
+        // lives, and AssetsPath further down for the URI written into the material. Only the first
+        // is a path on this machine, so only that one is joined with the machine's own separator.
         var filePath = Path.Combine(exportSettings.AssetsLocalPath, fileName);
         var file = CreateMediaFile(media.Id, filePath, extension, exportSettings);
 
-        var assetsPath = Path.Combine(exportSettings.AssetsPath, fileName);
-        var material = CreateMaterial(assetsPath, extension, exportSettings.EmbedMedia, autoloopVideo: exportSettings.AutoLoopVideo);
+        var assetUri = CreateAssetUri(exportSettings.AssetsPath, fileName);
+        var material = CreateMaterial(assetUri, extension, exportSettings.EmbedMedia, autoloopVideo: exportSettings.AutoLoopVideo);
 
         result = new(media.Metadata.Name, material, file);
 
@@ -67,10 +70,11 @@
         var filePath = Path.Combine(exportSettings.AssetsLocalPath, fileName);
         var file = new Packaging.AssistiveMediaFile(filePath, itemId, media.Id);
 
-        var assetsPath = Path.Combine(exportSettings.AssetsPath, fileName);
+        // As above, the material gets a URI and not a local path.
+        var assetUri = CreateAssetUri(exportSettings.AssetsPath, fileName);
         // autoloopVideo is left null here; it only affects video, and CreateMaterial turns null
         // into false.
-        var material = CreateMaterial(assetsPath, normalizedExtension, exportSettings.EmbedMedia);
+        var material = CreateMaterial(assetUri, normalizedExtension, exportSettings.EmbedMedia);
 
         result = new(material, file);
 
@@ -141,6 +145,26 @@
         };
     }
 
+    // Joins the published assets path and a file name with a forward slash on every platform.
+    // Path.Combine does not fit here: it inserts the separator of the machine running the export,
+    // which on Windows would put "assets\42.png" into the material.
+    private static string CreateAssetUri(string assetsPath, string fileName)
+    {
+        // Backslashes in the configured path are folder separators too, so "media\assets" and
+        // "media/assets" both end as "media/assets/42.png".
+        var baseUri = assetsPath.Replace('\\', '/');
+
+        // Without an assets path the URI is the bare file name. A slash in front of it would make
+        // it point at the site root instead.
+        if (baseUri.Length == 0)
+        {
+            return fileName;
+        }
+
+        // A path that already ends in a slash does not get a second one.
+        return baseUri.EndsWith('/') ? baseUri + fileName : baseUri + "/" + fileName;
+    }
+
     private static string NormalizeExtension(string extension)
     {
         extension = extension.ToLower(CultureInfo.InvariantCulture);
